The little HTTP server inside the web code base test gives up for good as soon as one request goes wrong. If writing a response fails, for example because the client drops the connection, nothing answers any later request. Every remaining stage or image load then waits until the 30 second limit, and the failure says nothing useful. The server also looks up escaped request paths without decoding them. The test should keep serving after a single bad request, look files up under their real names, and confirm that the missing stage was actually requested from the server.

The test starts an HttpListener on a free port and runs a background thread that answers each request. It reads the file named by the request path from `Play.Folder`, or answers 404 if there is no such file. The whole `while (true)` loop sits inside a single `try` whose `catch (Exception) { }` is outside the loop. That catch does two jobs. It stops the thread when `http.Stop()` makes `GetContext` throw at the end of the test. It also catches anything that goes wrong while one response is being handled, and in that case it ends the thread as well.

The second job is the bug. Suppose one request fails. The client may close the socket while `OutputStream.Write` is still running, or `File.ReadAllBytes` may trip over a file that is being replaced. The exception leaves the loop and the thread finishes. The listener stays started, so later requests are still accepted and queued, but nobody ever calls `GetContext` to answer them. `Play` then blocks on its next stage or image. The only thing that fails is `Assert.True(load.Wait(30000), "the loads did not end within 30 s")`. That message blames the game's loading, when the real cause is the test's own server. The class comment is about a host where only two connections may be open at once. A hang from a dead server looks exactly like a hang from leaked connections, which is the very thing the test is meant to tell apart.

The fix is to separate the two jobs. Waiting for a context gets its own guard, and only the exceptions that mean the listener is gone end the thread. Those are `HttpListenerException` and `ObjectDisposedException` after `Stop`, plus `InvalidOperationException` if the listener is no longer listening. Handling the request gets a second guard inside the loop. If it fails, the response is aborted so the client sees a broken connection at once instead of waiting, and the loop goes back to `GetContext`. `Abort` is wrapped in its own swallow-all catch, because a connection that is already broken must not bring back the old failure. I thought about simply moving the existing catch inside the loop. But then the exception thrown by `GetContext` after `Stop` would be swallowed too, and the thread would spin forever against a stopped listener. That is why the two guards have to differ.

I lay out the new loop so that the body lines keep their present indentation inside the inner `try`. The reading of the file, the 404 branch and `c.Response.Close()` stay exactly as they are. `c` is declared before the guarded `GetContext` call. Every catch there returns, so `c` is definitely assigned when the handling block and its abort path use it.

The same block has a smaller fault. `c.Request.Url.AbsolutePath` is the escaped form of the path. Take a request for an image whose name holds a space. Today `asked` records `img/my%20pic.gif`, and `Path.Combine(Play.Folder, "img/my%20pic.gif")` names a file that does not exist, so the answer is 404. After `Uri.UnescapeDataString`, both the record and the lookup use `img/my pic.gif`, and the file is served. The names the test loads today contain no escaped characters. For `stage2-1.txt` or `img/pinch.gif` the decoded path is the same as before, so the existing `Assert.Contains` checks on `asked` are unaffected. `Uri` lives in `System`, which the file already imports.

The missing-stage case at the end is weaker than it looks. It checks that `LoadStage("stage99.txt")` returns true and leaves `Rows` at 0. That would also pass if the game never asked the server at all, for example by deciding locally that the stage is absent. I add a check, under the same lock the other checks use, that `stage99.txt` is in `asked`. This pins down that the empty map really comes from a 404 the server sent. Because the server now decodes paths, the recorded name is the plain file name the game asked for. I also extend the comment above that case so it says the stage is still requested.

The `finally` block stops the listener but never waits for the server thread. The thread is a background thread, so it cannot keep the process alive. Still, with the new split, the clean exit after `Stop` is now an explicit path, and joining the thread with a bounded wait makes the end of the test deterministic. I do not put an assertion inside `finally`, because a failing join there would hide the real exception coming from `load.Wait`. A plain `server.Join(5000)` is enough.

The class comment describes what the test sets up. I add a sentence saying that the server keeps answering after a single failed request. A reader can then rely on it: a timeout means loads that really stalled, not a server that quietly died.

Edge cases: if `Stop` lands while a request is being handled, writing to the response throws. The inner guard catches it and aborts, the next `GetContext` throws one of the listener exceptions, and the thread returns, so the join finishes. If the game leaks connections against the two-connection limit, the third load still hangs and the 30 second assertion still reports it. Only the server's own failures stop causing that same symptom.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// With a web code base the game reads its stages and images over HTTP, here from a
 	/// server on this machine serving the data folder. The code base names the machine by its host
-	/// name, where only two connections to it may be open at once.
+	/// name, where only two connections to it may be open at once. The server keeps answering
+	/// after a single request fails, so a load that waits out the time limit is one that really
+	/// stalled and not one left without a server.
 	/// </summary>
 	public class WebTests
 	{
@@ -30,12 +32,19 @@
 			http.Start();
 			List<string> asked = new List<string>();
 			Thread server = new Thread(() => {
-				try
+				while (true)
 				{
-					while (true)
+					HttpListenerContext c;
+					try
 					{
-						HttpListenerContext c = http.GetContext();
-						string path = c.Request.Url.AbsolutePath.TrimStart('/');
+						c = http.GetContext();
+					}
+					catch (HttpListenerException) { return; }
+					catch (ObjectDisposedException) { return; }
+					catch (InvalidOperationException) { return; }
+					try
+					{
+						string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/');
 						lock (asked) asked.Add(path);
 						string file = Path.Combine(Play.Folder, path);
 						if (File.Exists(file))
@@ -47,8 +56,12 @@
 						else c.Response.StatusCode = 404;
 						c.Response.Close();
 					}
+					catch (Exception)
+					{
+						try { c.Response.Abort(); }
+						catch (Exception) { }
+					}
 				}
-				catch (Exception) { }
 			});
 			server.IsBackground = true;
 			server.Start();
@@ -67,15 +80,17 @@
 						Assert.Contains("stage2-1.txt", asked);
 						Assert.Contains("img/pinch.gif", asked);
 					}
-					// a stage the server does not have leaves an empty map and no error
+					// a stage the server does not have is still asked for, and leaves an empty map and no error
 					Assert.True(g.Env.LoadStage("stage99.txt"));
 					Assert.Equal(0, g.Env.GameStage.Rows);
+					lock (asked) Assert.Contains("stage99.txt", asked);
 				});
 				Assert.True(load.Wait(30000), "the loads did not end within 30 s");
 			}
 			finally
 			{
 				http.Stop();
+				server.Join(5000);
 			}
 		}
 	}
